The relation logic can group columns that are linked through relations, but it has no way to say which report items are left unjoined. Two separate islands of tables in one report go unnoticed, and such a report probably yields every combination of their rows. Callers should be able to get the report items that no chain of relations ties to the first one. Existing behaviour stays as it is.

GetColumnRelationIndices answers a question about columns: it merges lists that share a column row, so a group holds every column reachable through a chain of relations. That does not answer the question about tables. A report with Orders.CustID→Customers.ID and Orders.ProdID→Products.ID gives two column groups, although all three tables hang together through Orders. A report with A→B and C→D also gives two groups, and there the tables really do fall apart. A caller that only counts column groups cannot tell the two cases apart.

I want a separate public method, GetDisconnectedReportItems, that walks the relations at table level. The cheap alternative is to list items that no relation mentions, but that misses the A→B, C→D case, because each of the four items has a relation. Extending the column grouping is no better: EPDesignerCtrl already consumes its result, and merging by table would change what that control gets. So I start from the first report item and grow a set of connected descriptions until a full pass over the relations adds nothing. Descriptions are the right key, since relations are matched mostly by table and column descriptions here.

A relation extends the set when exactly one of its two sides is already in it, so direction does not matter and a relation from a table to itself never counts as progress. Every such step adds a new description, so the loop has to end. With items A, B, C, D and relations A→B and C→D, the set starts as A, becomes A and B, and the second pass adds nothing; the result is C and D. With Orders, Customers and Products as above, the set reaches all three and the list is empty. Today there is no call that gives either answer.

Some edges need a decision. A row with a null table description cannot connect anything, so I skip it rather than let the typed getter throw. String comparison ignores case, because DataTable filters do so by default and a description that differs only in case should still match. When GetRelations has no table, or there are no report items, the result is an empty list; the summary says so, because an empty list then does not prove that the report is connected. With a single item the list is empty too. The method calls GetRelations, so it can build and buffer the relations table if none is buffered yet, just as GetColumnRelationIndices can.

Nothing calls the method yet, so a warning on a page is a later step, and the class overview gains a sentence about it. Tests should pin down the two islands, a chain whose relations are stored in an order that needs more than one pass, a relation stored in the reverse direction, a lone item with only a self relation, and a null relations table.

@@ -5,7 +5,8 @@
  * Otherwise it builds a new table from dictionary relations, an EP report or a view, and
  * SetRelations buffers it. Relations are matched mostly by table and column descriptions, so the
  * add, remove and rename methods look rows up by description rather than by ID.
- * GetColumnRelationIndices merges relations that share a column into groups.
+ * GetColumnRelationIndices merges relations that share a column into groups, and
+ * GetDisconnectedReportItems finds report items that no chain of relations ties to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -601,6 +602,52 @@
         }
 
         /// <summary>
+        /// Lists the report items that no chain of relations, in either direction, connects to the
+        /// first report item. The list is empty when all items are connected, and also when
+        /// GetRelations has no table or the report has no items.
+        /// </summary>
+        public static List<dsViewReport.ViewReportItemRow> GetDisconnectedReportItems()
+        {
+            List<dsViewReport.ViewReportItemRow> lstDisconnected = new List<dsViewReport.ViewReportItemRow>();
+            dsViewReport.ViewReportRelationDataTable dtRelations = GetRelations();
+            dsViewReport.ViewReportItemDataTable dtReportItems = CReportItemManager.GetReportItems();
+            if (dtRelations != null && dtReportItems != null && dtReportItems.Count > 0)
+            {
+                // Case is ignored, as DataTable filters do by default.
+                HashSet<string> connected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                connected.Add(dtReportItems[0].Description);
+
+                bool foundNew;
+                // Repeated until a full pass adds nothing, since relations come in any order.
+                do
+                {
+                    foundNew = false;
+                    foreach (dsViewReport.ViewReportRelationRow r in dtRelations)
+                    {
+                        // Only a relation with exactly one connected side brings in a new item.
+                        if (!r.IsARTtablePrimaryDescNull() && !r.IsARTtableSecondaryDescNull()
+                            && connected.Contains(r.ARTtablePrimaryDesc) != connected.Contains(r.ARTtableSecondaryDesc))
+                        {
+                            connected.Add(r.ARTtablePrimaryDesc);
+                            connected.Add(r.ARTtableSecondaryDesc);
+                            foundNew = true;
+                        }
+                    }
+                }
+                while (foundNew);
+
+                foreach (dsViewReport.ViewReportItemRow riRow in dtReportItems)
+                {
+                    if (!connected.Contains(riRow.Description))
+                    {
+                        lstDisconnected.Add(riRow);
+                    }
+                }
+            }
+            return lstDisconnected;
+        }
+
+        /// <summary>
         /// Groups columns linked by relations. Each relation yields its two column rows, then lists
         /// that share a column row are merged until none overlap, so a group holds every column
         /// reachable through a chain of relations. Returns null when GetRelations has no table.
